Document numbers are split into readable groups while the user is still typing them, but a plate number gets its groups only once it is complete. Until then it stays an unbroken run of characters, which is hard to check against the real plate. The formatter should be able to group an unfinished car or motorcycle plate too, without changing how plates are formatted today.

FormatAutoNumber groups a plate only when it is a whole car or motorcycle number; as its summary says, anything else comes back as it was given. The cause is in the patterns: CarNumber and BikeNumber are anchored at both ends and want every group at full length, with a region of two or three digits. So "А123ВС7", one digit short of a valid plate, matches neither. Document numbers fare better, since DocumentTextWatcher already runs the typed text through FormatDocumentNumber. Plates have no counterpart for an input field to call.

I don't want to loosen FormatAutoNumber itself. The fines list shows saved plates through it, and a test pins that "xyz" comes back untouched. A separate FormatPartialAutoNumber leaves that contract alone, and I only extend the summary of the existing method to say that a number still being typed counts as "anything else". Loosening the two patterns is worse still, because validation probably rests on them and would begin to accept halves of plates.

Partial versions of the patterns look tempting but go wrong easily. With every group made optional, "А1234" could be read as three digits, no letters and a region starting with 4, which is no beginning of a real plate. Ruling that out takes nested optional groups that are hard to read. A layout string per plate kind is simpler: "A 000 AA 000" and "0000 AA 000", walked one character at a time. Each character must fit its slot, a blank in the layout goes out just before the next group's first character, and a misfit or an overlong number gives null. The car layout is tried first, then the motorcycle one, then the input is returned as given. The two cannot both fit a non-empty number, since one starts with a letter and the other with a digit.

For "a123bc7" typed in Latin letters, FormatAutoNumber returns "a123bc7", while the new method gives "А 123 ВС 7" in Cyrillic, relying on Normalize for case and look-alikes. "1234А" becomes "1234 А". "А1234" fits neither layout and stays as typed. Since the blank is written only when another character follows, "А123" gives "А 123" with no trailing blank, so deleting backwards does not get stuck on a separator. Formatting an already grouped value gives the same value again, because Normalize drops the blanks first. Empty input and null both give an empty string.

A test should pin the growing prefixes of one car and one motorcycle plate, the agreement with FormatAutoNumber on complete numbers with both two- and three-digit regions, the repeat call on a formatted value, and misfits such as "xyz" and "А1234" coming back unchanged. Calling this from the plate input field is a separate step on the Android side; until that happens, users see no difference.

@@ -17,6 +17,9 @@
         // А123ВС77 or А123ВС777 for a car, 1234АВ77 for a motorcycle.
         static readonly Regex CarNumber = new Regex("^([" + Letters + "])(\\d{3})([" + Letters + "]{2})(\\d{2,3})$");
         static readonly Regex BikeNumber = new Regex("^(\\d{4})([" + Letters + "]{2})(\\d{2,3})$");
+        // The same numbers as they are shown: A is a letter, 0 a digit, a blank parts two groups.
+        const string CarLayout = "A 000 AA 000";
+        const string BikeLayout = "0000 AA 000";
         // 77АА101010: region, series (two letters or two digits), six digits.
         static readonly Regex DocumentNumber = new Regex("^\\d{2}[" + Letters + "\\d]{2}\\d{6}$");
 
@@ -48,7 +51,37 @@
         }
 
         /// <summary>
-        /// "А 123 ВС 77" for a car, "1234 АВ 77" for a motorcycle; anything else as it was given.
+        /// Groups a plate number as it is typed: "А 12", "А 123 В", "1234 А". What cannot be the
+        /// beginning of a plate number is returned as it was given.
+        /// </summary>
+        public static string FormatPartialAutoNumber(string plate)
+        {
+            var number = Normalize(plate);
+            return ApplyLayout(number, CarLayout) ?? ApplyLayout(number, BikeLayout) ?? plate;
+        }
+
+        // Null if the number does not fit the layout; a number shorter than the layout fits.
+        static string ApplyLayout(string number, string layout)
+        {
+            var sb = new StringBuilder();
+            var position = 0;
+            foreach (var c in number)
+            {
+                if (position == layout.Length)
+                    return null;
+                if (layout[position] == ' ')
+                    sb.Append(layout[position++]);
+                var fits = layout[position++] == '0' ? char.IsDigit(c) : Letters.IndexOf(c) >= 0;
+                if (!fits)
+                    return null;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "А 123 ВС 77" for a car, "1234 АВ 77" for a motorcycle; anything else, a number still
+        /// being typed included, as it was given.
         /// </summary>
         public static string FormatAutoNumber(string plate)
         {
